A piercing bullet is only compared with the point it occupies at the end of each frame. When it moves further per frame than its hit box covers, it passes over units without touching them. Because it remembers only the last actor it hit, two units standing close together can also be hit alternately and use up all its hits. A piercing shot without a target unit should hit everything its path crosses, in the order it gets there, each actor at most once, several per frame if need be. Hit effects should appear where contact happens. Other shots must behave as they do now.

Tick moves Location once per call and then, when no target unit is set, scans the soldier list and the building list with IsInCollisionBox. That test looks only at the current Location: a soldier counts when it lies within damageRadius on both axes, and a building counts when the point is inside its footprint. Nothing records where the bullet was before the move, so the ground between two frames is never examined.

damageRadius defaults to 20, so the box is 40 units wide along an axis. The comment beside the movement code uses a step of 33.3, which a 40-unit box still covers, but any step longer than that leaves strips nothing tests. Take a piercing bullet that goes from R 0 to R 66 with S constant, and a soldier at R 33 on the same line. At 66 the box starts at 46, so 33 is outside. If the next step ends at 132 the soldier is further behind still. The shot goes straight through and deals nothing.

The second weakness is the memory of what has been hit. The scans skip only lastDamagedActor. Suppose a slow bullet stands at R 32, 48 and 64 on three successive frames, and soldiers A and B both stand at R 50. Each of those positions is within 20 of 50. The first frame hits A and breaks, the second skips A and hits B, and the third skips B and hits A again. With three piercing hits the whole budget goes on two units, and anyone further down the line is spared.

The third point follows from the same scans. They stop at the first successful hit and always take soldiers before buildings, so the order depends on list position, not on who is nearer. If the hits become weaker as they are used up, that order matters for fairness as well as for looks.

All three come from treating a moving shot as a series of isolated points. I therefore handle a piercing step as a segment from the position before the move to the position after it, and collect every box that segment crosses. Raising damageRadius would close the gaps, but it would also widen the shot sideways. Splitting each frame into smaller sample points would reduce the misses without excluding a clipped corner, and it would need a sample spacing that somebody has to choose.

The segment test is the usual clipping against two pairs of edges. For each axis I compute the fractions of the step at which the bullet passes the lower and upper edge, and keep the latest entry and the earliest exit, starting from 0 and 1. If entry is not after exit, the box is crossed, and the entry fraction gives the order. An axis without movement divides by zero, so there I simply check that the coordinate lies between the edges. That also covers a step of zero length, where the check becomes the old point test.

For the soldier at R 33 the box seen from the bullet runs from 13 to 53. With a step from 0 to 66 the entry is 13/66, about 0.2, and the exit is 53/66, about 0.8, so the soldier is hit. For A and B at R 50 the box runs from 30 to 70, and the step from 16 to 32 enters both at 14/16. Both are hit in that one frame, in list order because the fractions tie, and the third hit stays available for somebody else.

The point test and the segment test must agree on what a box is, so I derive the edges in one place and let IsInCollisionBox use them too. For a soldier, asking whether the bullet is within damageRadius of the unit is the same as asking whether the unit is within damageRadius of the bullet. A building's upper edge is exclusive today; positions are whole units, so the last included value is the edge minus one. The result of IsInCollisionBox does not change, which matters because it is protected and derived classes may call it.

I gather all crossed units first and deal damage afterwards. The present loops break as soon as a hit succeeds, so they never continue iterating after damage. Hitting several units while walking the lists would lose that protection, since a killed unit could probably leave its list. The delay brings one extra duty: an earlier hit may have made a later candidate invalid, so IsValidTarget is asked again immediately before each hit. Candidates go into a sorted position as they are found, with equal fractions keeping the order in which they were scanned. I prefer that to List.Sort, which gives no promise about ties, because this is game logic whose outcome should be repeatable.

To keep an actor from being hit twice, CalcAttenuation records every actor it processes, and the sweep skips those. lastDamagedActor is protected, so it stays and is still set, but Tick no longer reads it and its comment has to say so. The hit loop ends when CalcAttenuation reports that the hits are used up, and that result goes back to Tick through the same attenuation variable as before. A unit for which the collision is refused costs no hit and does not block those behind it.

The reported impact position needs care. OnCollide hands Location to EventHitTarget, and during a sweep Location is already the end of the step, possibly beyond the building. I let the body take the impact position as a parameter and keep the public OnCollide as the entry that passes Location, so its existing callers see no difference. The sweep passes the point where the segment enters the box. I would rather not move Location back temporarily, because TakeDamage receives the bullet as its source and could observe the shifted value.

The branch with a target unit is left alone, and so is the arrival check of a shot without piercing hits. In that last scan damageAttenuatedCount is zero by definition, so the comparisons with lastDamagedActor can never apply and the call to CalcAttenuation can only return false. Both go, leaving the scan simpler with the same outcome: soldiers first, then buildings, first success wins.

Some consequences are noticeable. A piercing shot now also covers its starting point, so an enemy standing right at the muzzle is hit on the first frame. EventHitTarget can be raised more than once within a single Tick; the visual bullet subscribes to it, and its handler should be checked for assuming one call per frame. Unit movement during the frame is not swept, so each unit counts where it stands when the bullet ticks.

Tests should pin down the soldier at R 33 with a 66-unit step, the pair at R 50 taking one hit each, and a soldier behind a building being hit second. They should also cover a box touched exactly at the end of the step, a building's upper edge still being outside for a bullet moving along it, a step purely along one axis, a refused unit in front of an enemy, and hits running out halfway through a step. A shot without piercing hits should give the same result before and after.

@@ -7,6 +7,7 @@
  * bullet pass through several targets with shrinking damage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using msg;
 
@@ -31,10 +32,25 @@
 	protected int damageRadius = 20;
 	protected ESkillType skillType;
 	/// <summary>
-	/// Actor hit most recently while piercing. Tick's scans skip it as long as hits remain, so the
-	/// same actor cannot be hit twice in a row.
+	/// Actor hit most recently while piercing. Tick itself skips everything in damagedActors; this
+	/// is kept up to date for derived classes.
 	/// </summary>
 	protected LogicalActor lastDamagedActor;
+	/// <summary>
+	/// Every actor this bullet has hit while piercing. None of them is hit a second time.
+	/// </summary>
+	private List<LogicalActor> damagedActors = new List<LogicalActor>();
+	/// <summary>
+	/// A unit whose collision box is crossed by the current step, with the fraction of the step
+	/// (0 to 1) at which the bullet enters the box.
+	/// </summary>
+	private struct SweptHit
+	{
+		public LogicalUnit unit;
+		public double enter;
+	}
+	// Only filled during SweepPiercingHits, kept as a field to avoid an allocation every frame.
+	private List<SweptHit> sweptHits = new List<SweptHit>();
 	//Hit Target
 	public delegate void HitTargetHandler(HundredfoldIntPosition targetPos);
 	//Hit Ground,specified for Grenade Logic
@@ -268,6 +284,7 @@
 		// Each coordinate moves by its share of the remaining gap, scaled by step / distance. For
 		// example, a 100-unit gap with a 33.3 step moves each axis a third of the way. A zero
 		// distance is skipped to avoid dividing by zero.
+		HundredfoldIntPosition stepStart = Location;	// a piercing bullet is tested along the whole step
 		int distance=(Location - dt).Get2dLengthInInt32();
 		if (distance>0)
 		{
@@ -310,10 +327,16 @@
 					attenuation = damageAttenuatedCount > 0;
 				}		
 			}
+			else if (damageAttenuatedCount > 0)
+			{
+				// A piercing bullet hits whatever its last step crossed, nearest first.
+				collide = SweepPiercingHits(stepStart, out attenuation);
+			}
 			else
 			{
-				// Without a target unit, soldiers are scanned first and then buildings, and the
-				// first successful hit stops the search.
+				// Without a target unit or piercing hits, only the point of arrival is tested.
+				// Soldiers are scanned first and then buildings, and the first successful hit
+				// stops the search.
 				for(int i = 0; i<LogicalWorld.Instance.Game.SoldierList.Count;i++)
 				{
 					LogicalSoldier soldier=LogicalWorld.Instance.Game.SoldierList[i];
@@ -321,11 +344,8 @@
 						continue;
 					if (IsInCollisionBox(soldier))
 					{
-						if (damageAttenuatedCount > 0 && soldier == lastDamagedActor)
-							continue;
 						if (OnCollide(soldier))
 						{
-							attenuation = CalcAttenuation(soldier);
 							collide=true;
 							break;
 						}
@@ -338,11 +358,8 @@
 						continue;
 					if (IsInCollisionBox(building))
 					{
-						if (damageAttenuatedCount > 0 && building == lastDamagedActor)
-							continue;
 						if (OnCollide(building))
 						{
-							attenuation = CalcAttenuation(building);
 							collide=true;
 							break;
 						}
@@ -374,24 +391,112 @@
 	/// </summary>
 	protected bool IsInCollisionBox(LogicalUnit other)
 	{
-		LogicalBuilding b =other as LogicalBuilding;
+		int minR, maxR, minS, maxS;
+		GetCollisionBounds(other, out minR, out maxR, out minS, out maxS);
+		return Location.R >= minR && Location.R <= maxR
+			&& Location.S >= minS && Location.S <= maxS;
+	}
+
+	/// <summary>
+	/// Range of bullet positions, all bounds inclusive, that count as touching the unit.
+	/// </summary>
+	private void GetCollisionBounds(LogicalUnit other, out int minR, out int maxR, out int minS, out int maxS)
+	{
+		LogicalBuilding b = other as LogicalBuilding;
 		if (b != null)
 		{
-			int x = b.x * 100;
-			int y = b.y * 100;
-			int width = b.width * 100;
-			int height = b.height*100;
-			if(Location.R >= x && Location.S >= y
-				&& Location.R < x + width && Location.S < y + height)
-					return true;
+			// Positions are whole units, so an exclusive upper edge ends one unit earlier.
+			minR = b.x * 100;
+			maxR = minR + b.width * 100 - 1;
+			minS = b.y * 100;
+			maxS = minS + b.height * 100 - 1;
 		}
 		else
 		{
-			if(other.Location.R >= Location.R - damageRadius && other.Location.S >= Location.S - damageRadius
-				&& other.Location.R <= Location.R + damageRadius && other.Location.S <= Location.S + damageRadius)
-					return true;
-		}
-		return false;
+			minR = other.Location.R - damageRadius;
+			maxR = other.Location.R + damageRadius;
+			minS = other.Location.S - damageRadius;
+			maxS = other.Location.S + damageRadius;
+		}
+	}
+
+	/// <summary>
+	/// Hits every unit crossed between stepStart and Location in the order the bullet reaches them,
+	/// until the piercing hits are used up. Returns true when at least one unit was hit.
+	/// </summary>
+	private bool SweepPiercingHits(HundredfoldIntPosition stepStart, out bool usedUp)
+	{
+		usedUp = false;
+		bool collide = false;
+
+		// All candidates are gathered before any damage is dealt, so a kill cannot disturb the scan.
+		sweptHits.Clear();
+		for (int i = 0; i < LogicalWorld.Instance.Game.SoldierList.Count; i++)
+			AddSweptHit(LogicalWorld.Instance.Game.SoldierList[i], stepStart);
+		foreach (LogicalBuilding building in LogicalWorld.Instance.Game.BuildingList)
+			AddSweptHit(building, stepStart);
+
+		for (int i = 0; i < sweptHits.Count && !usedUp; i++)
+		{
+			SweptHit hit = sweptHits[i];
+			// An earlier hit of the same step may have made this unit invalid.
+			if (!hit.unit.IsValidTarget())
+				continue;
+			HundredfoldIntPosition impactPos = new HundredfoldIntPosition(
+				stepStart.R + (int)((Location.R - stepStart.R) * hit.enter),
+				stepStart.S + (int)((Location.S - stepStart.S) * hit.enter),
+				stepStart.T + (int)((Location.T - stepStart.T) * hit.enter));
+			if (ApplyHit(hit.unit, impactPos))
+			{
+				collide = true;
+				usedUp = CalcAttenuation(hit.unit);
+			}
+		}
+		sweptHits.Clear();
+		return collide;
+	}
+
+	/// <summary>
+	/// Puts the unit into sweptHits, sorted by entry, if the step crosses its box and it has not
+	/// been hit before. Units entered at the same moment keep the order they were scanned in.
+	/// </summary>
+	private void AddSweptHit(LogicalUnit unit, HundredfoldIntPosition stepStart)
+	{
+		if (!unit.IsValidTarget() || damagedActors.Contains(unit))
+			return;
+
+		int minR, maxR, minS, maxS;
+		GetCollisionBounds(unit, out minR, out maxR, out minS, out maxS);
+		double enter = 0.0;
+		double exit = 1.0;
+		if (!ClipToAxis(stepStart.R, Location.R, minR, maxR, ref enter, ref exit)
+			|| !ClipToAxis(stepStart.S, Location.S, minS, maxS, ref enter, ref exit))
+			return;
+
+		int index = sweptHits.Count;
+		while (index > 0 && sweptHits[index - 1].enter > enter)
+			index--;
+		SweptHit hit = new SweptHit();
+		hit.unit = unit;
+		hit.enter = enter;
+		sweptHits.Insert(index, hit);
+	}
+
+	/// <summary>
+	/// Narrows the enter..exit part of a step to where it lies between min and max on one axis.
+	/// Returns false when nothing of the step is left.
+	/// </summary>
+	private static bool ClipToAxis(int from, int to, int min, int max, ref double enter, ref double exit)
+	{
+		// Without movement on this axis the step is either inside all the way or never.
+		if (from == to)
+			return from >= min && from <= max;
+
+		double atMin = (double)(min - from) / (to - from);
+		double atMax = (double)(max - from) / (to - from);
+		enter = Math.Max(enter, Math.Min(atMin, atMax));
+		exit = Math.Min(exit, Math.Max(atMin, atMax));
+		return enter <= exit;
 	}
 	
 	/// <summary>
@@ -402,6 +507,14 @@
 	/// </summary>
 	public bool OnCollide(LogicalUnit other)
 	{
+		return ApplyHit(other, Location);
+	}
+
+	/// <summary>
+	/// Does the work of OnCollide, with impactPos as the point reported to EventHitTarget.
+	/// </summary>
+	private bool ApplyHit(LogicalUnit other, HundredfoldIntPosition impactPos)
+	{
 		if (other == null)
 			return false;
 		if (targetUnit != null)
@@ -414,7 +527,7 @@
 
 		if (EventHitTarget != null&& ( other is LogicalBuilding || owner is LogicalCannon))
 		{
-			HundredfoldIntPosition eventPos = Location;
+			HundredfoldIntPosition eventPos = impactPos;
 			// When a soldier hits a building, the reported impact point is jittered within radius
 			// 12, and for non-heavy soldiers it is first moved by CalcAttackerHitForwardPos.
 			if (other is LogicalBuilding && owner is LogicalSoldier)
@@ -459,6 +572,7 @@
 		if (DamageAttenuatedCount > 0)
 		{
 			lastDamagedActor = damagedActor;
+			damagedActors.Add(damagedActor);
 			DamageAttenuatedCount--;
 			
 			if (DamageAttenuatedCount == 0)
